The folder permission logic can only read one row of HG_dms_folderPermAll at a time. A condition that matches several rows, such as all entries belonging to one folderPerm_id, fills the caller's entity from the first match and silently ignores the rest, so nobody can see the full set of members a permission applies to. Please add a way to fetch every row matching a condition as a list of entities, empty when nothing matches. Column values must be interpreted exactly as in the single-row read, and that read must keep behaving as it does today.

The read method in this class opens a reader on "select * from HG_dms_folderPermAll where " plus the caller's condition, calls Reader.Read() once inside an if, and copies seven columns into the entity that the caller passed in. Anything after the first row is never looked at. The reader is then closed and the same entity comes back. For a lookup by folderPermAll_id that is probably all anyone needs, but this table relates permissions to members, and perm_memberId and perm_memberType next to folderPerm_id strongly suggest several rows per permission.

Take a condition of folderPerm_id = 12 that matches three rows with folderPermAll_id 31, 32 and 33. Under the present lines the caller gets one entity, holding whichever of the three the database returns first, and nothing tells it that two more exist. With the new method the same condition gives a list of three entities, one per row, in the order the reader delivers them. A condition that matches nothing gives an empty list, which is easier to act on than an entity that may or may not have been touched.

A caller cannot sensibly work around this with the existing method. It would have to know the keys in advance and issue one query per row, or keep excluding rows already seen in the condition. Both turn a single select into many, and the rows could change between those queries. The class already owns the table name and the column mapping, so the multi-row read belongs here and not in each caller.

I considered changing SelectCommandReader itself, for example by making it return a list. That would break every caller that passes an entity and expects it back, so its signature and result stay put and the new read is a separate public method, SelectCommandList, which takes only the condition. It needs no entity argument, because one instance supplied by the caller cannot represent many rows.

The mapping is the part worth sharing. Seven pairs of lines check each column's text for emptiness and run it through Convert.ToInt32. Copying them into a second method would give two places to maintain, and a column added to only one of them would make the two reads disagree about the same row. I move them unchanged into a private FillEntity that takes the reader and the entity, and both reads call it. The single-row path still calls it inside its existing try, so a FormatException from a non-numeric value reaches the same catch as before.

One detail matters more in the list than in the single read: an empty or DBNull column is skipped, not reset. For the existing method that means the caller's entity keeps whatever it held. If the list method reused one entity across rows, a DBNull fpa_ifhandle in the second row would show the first row's value, and every list element would be the same object anyway. So each row gets a fresh entity. With fpa_ifhandle 1 in row 31 and DBNull in row 32, the first element carries 1 and the second carries whatever a newly constructed entity starts with.

That relies on HG_dms_folderPermAllEntity having a parameterless constructor. It is probably a plain property holder that callers already create themselves before passing it to the single-row read, but it should be confirmed when building. It also means a list consumer sees a skipped column as the entity's initial value; whether that can be told apart from a stored zero depends on how the properties are declared, and I leave that alone.

For closing the reader I use a finally around the whole loop. Here Read() is called repeatedly and any row may fail to convert, so the close has to cover every iteration as well as the normal exit. If the third row holds text such as abc in perm_index, the FormatException propagates after the reader is closed, and the caller gets no partial list. That is the right outcome for permission data, since a list missing a member without any sign of it would be misleading.

Ordering is left to the caller. The condition text is appended to the statement as it is, so a condition such as folderPerm_id = 12 order by perm_index works in the list method without a further parameter. I do not impose an order of my own, because nothing in this class says which column callers would want, and I would rather not guess at the meaning of perm_index.

Several comments stop being accurate once this exists. The header describes a single read method, and the note on dal says it is used by all three methods. Both need rewording. The single-row method also has no description of its where parameter, so I add one that says only the first match is used and points to the list method, since choosing between the two is now a real decision for a caller.

A test should pin down three matching rows giving three distinct entities with their own values, no match giving an empty list and not null, a DBNull column in a later row not inheriting the earlier row's value, and a non-numeric column throwing FormatException with the reader closed. For the single-row read, it is worth checking that several matches still fill only the first row into the passed entity, and that no match returns that entity untouched.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of HG_dms_folderPermAll to HG_dms_folderPermAllEntity through a shared BaseDal.
- * Inserts and updates hand over the whole entity and the table name with no transaction. The read
- * method fills the caller's entity from the first row that matches a caller-supplied condition.
+ * Inserts and updates hand over the whole entity and the table name with no transaction. Both read
+ * methods take a caller-supplied condition: one fills the caller's entity from the first matching
+ * row, the other returns a list with one new entity for each matching row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
@@ -20,7 +22,7 @@
     public class HG_dms_folderPermAllLogic
 	{
          /// <summary>
-         /// This is the single data-access object used by all three methods.
+         /// This is the single data-access object used by every public method.
          /// </summary>
          BaseDal dal = new BaseDal();
         #region 用户与用户组权限关系表 HG_dms_folderPermAll：插入信息
@@ -55,6 +57,7 @@
 		/// 用户与用户组权限关系表 HG_dms_folderPermAll SelectCommandReader				
 		/// </summary>
         /// <param name="hg_dms_folderpermall">Entity：用户与用户组权限关系表 HG_dms_folderPermAll</param>
+        /// <param name="where">Condition; only the first match is used, see SelectCommandList for all</param>
         /// <returns>HG_dms_folderPermAllEntity</returns>
         public HG_dms_folderPermAllEntity SelectCommandReader(HG_dms_folderPermAllEntity hg_dms_folderpermall, string where)
 		{
@@ -66,23 +69,8 @@
 			{
 				try
 				{
-					// All seven columns are read through Convert.ToInt32 on their text, so a
-					// non-numeric value throws FormatException, which the catch below rethrows.
-					// Empty or DBNull columns are skipped and keep the entity's existing values.
-					if (!string.IsNullOrEmpty(Reader["folderPermAll_id"].ToString()))
-					{ hg_dms_folderpermall.folderPermAll_id = Convert.ToInt32(Reader["folderPermAll_id"].ToString()); }
-					if (!string.IsNullOrEmpty(Reader["folderPerm_id"].ToString()))
-					{ hg_dms_folderpermall.folderPerm_id = Convert.ToInt32(Reader["folderPerm_id"].ToString()); }
-					if (!string.IsNullOrEmpty(Reader["perm_memberId"].ToString()))
-					{ hg_dms_folderpermall.perm_memberId = Convert.ToInt32(Reader["perm_memberId"].ToString()); }
-					if (!string.IsNullOrEmpty(Reader["perm_memberType"].ToString()))
-					{ hg_dms_folderpermall.perm_memberType = Convert.ToInt32(Reader["perm_memberType"].ToString()); }
-					if (!string.IsNullOrEmpty(Reader["perm_index"].ToString()))
-					{ hg_dms_folderpermall.perm_index = Convert.ToInt32(Reader["perm_index"].ToString()); }
-					if (!string.IsNullOrEmpty(Reader["fpa_ifhandle"].ToString()))
-					{ hg_dms_folderpermall.fpa_ifhandle = Convert.ToInt32(Reader["fpa_ifhandle"].ToString()); }
-					if (!string.IsNullOrEmpty(Reader["perm_type"].ToString()))
-					{ hg_dms_folderpermall.perm_type = Convert.ToInt32(Reader["perm_type"].ToString()); }
+					// A non-numeric value throws FormatException, which the catch below rethrows.
+					FillEntity(Reader, hg_dms_folderpermall);
 		
 				}
 				catch (Exception ex)
@@ -97,5 +85,57 @@
 			return hg_dms_folderpermall;
 		}
         #endregion
+
+		#region 用户与用户组权限关系表 HG_dms_folderPermAll：查询信息（返回多行）
+		/// <summary>
+		/// 用户与用户组权限关系表 HG_dms_folderPermAll SelectCommandList
+		/// </summary>
+		/// <param name="where">Condition, placed after " where " as it is</param>
+		/// <returns>One entity for each matching row; empty when nothing matches</returns>
+		public List<HG_dms_folderPermAllEntity> SelectCommandList(string where)
+		{
+			List<HG_dms_folderPermAllEntity> list = new List<HG_dms_folderPermAllEntity>();
+			DbDataReader Reader = dal.SelectCommandReader("select * from HG_dms_folderPermAll where " + where,null);
+			try
+			{
+				while (Reader.Read())
+				{
+					// A new entity per row, so a skipped column never shows the previous row's value.
+					HG_dms_folderPermAllEntity hg_dms_folderpermall = new HG_dms_folderPermAllEntity();
+					FillEntity(Reader, hg_dms_folderpermall);
+					list.Add(hg_dms_folderpermall);
+				}
+			}
+			finally
+			{
+				Reader.Close();
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Copies the reader's current row into the entity.
+		/// </summary>
+		private static void FillEntity(DbDataReader Reader, HG_dms_folderPermAllEntity hg_dms_folderpermall)
+		{
+			// All seven columns are read through Convert.ToInt32 on their text, so a non-numeric
+			// value throws FormatException. Empty or DBNull columns are skipped and keep the
+			// entity's existing values.
+			if (!string.IsNullOrEmpty(Reader["folderPermAll_id"].ToString()))
+			{ hg_dms_folderpermall.folderPermAll_id = Convert.ToInt32(Reader["folderPermAll_id"].ToString()); }
+			if (!string.IsNullOrEmpty(Reader["folderPerm_id"].ToString()))
+			{ hg_dms_folderpermall.folderPerm_id = Convert.ToInt32(Reader["folderPerm_id"].ToString()); }
+			if (!string.IsNullOrEmpty(Reader["perm_memberId"].ToString()))
+			{ hg_dms_folderpermall.perm_memberId = Convert.ToInt32(Reader["perm_memberId"].ToString()); }
+			if (!string.IsNullOrEmpty(Reader["perm_memberType"].ToString()))
+			{ hg_dms_folderpermall.perm_memberType = Convert.ToInt32(Reader["perm_memberType"].ToString()); }
+			if (!string.IsNullOrEmpty(Reader["perm_index"].ToString()))
+			{ hg_dms_folderpermall.perm_index = Convert.ToInt32(Reader["perm_index"].ToString()); }
+			if (!string.IsNullOrEmpty(Reader["fpa_ifhandle"].ToString()))
+			{ hg_dms_folderpermall.fpa_ifhandle = Convert.ToInt32(Reader["fpa_ifhandle"].ToString()); }
+			if (!string.IsNullOrEmpty(Reader["perm_type"].ToString()))
+			{ hg_dms_folderpermall.perm_type = Convert.ToInt32(Reader["perm_type"].ToString()); }
+		}
+        #endregion
     }
 }
